When someone moves a slider or presses Default on the performance page and then switches to another page without pressing Save, the changes are silently thrown away. Nothing is sent to the device, and the next time the page opens the sliders are refilled from the device. The user gets no hint that the new DPI, polling rate, button response or acceleration values never took effect. Leaving the page with unsaved changes should ask whether to save them first. The wording should make clear when the pending values are the defaults.

Today the page tracks "dirty" state only through BtnSave.IsEnabled. Every slider handler turns it on. Default turns it on, a successful Save turns it off, and _IsVisibleChanged turns it off after the sliders are refilled from Protocol's performanceinfo. The branch that runs when the page becomes hidden is empty. So when the page is hidden while BtnSave is enabled, the slider positions are simply abandoned. On the next show, LoadSettings and LoadPerformanceSettings overwrite them with the device's values, and the user's work is gone without a word.

Take a concrete case. The acceleration slider sits at 0, and the user drags it to 3, which loads the acceleration_3.png preview. They then switch pages. Nothing is written. On return the slider is back at 0, because byte 7 of performanceinfo still holds 0. Pressing Default is worse. The DPI slider jumps to 24, which DPI_ValueChanged shows as 1200, so the page looks as if the mouse is at 1200 DPI. The device keeps whatever it had until Save is pressed.

The empty else branch in _IsVisibleChanged is the natural hook. I will put a small private method next to SaveChanged and call it from there. It returns at once when BtnSave is not enabled, so an untouched page is hidden exactly as before. Otherwise it shows a Yes/No MessageBox. On Yes it calls the existing SaveChanged, so the device receives the same sequence of reports (16, 18, 20, 19, then 114) built from the current sliders. After either answer it clears BtnSave.IsEnabled and m_bLoadDefault. In the acceleration example, answering Yes sends report 19 with byte 4 set to 3, and the next visit reads the 3 back. Answering No gives today's behaviour: nothing is sent and the sliders are refilled on the next show.

I prefer this to saving automatically on hide. Sliders are easy to nudge by accident, and writing to the device without consent would surprise people. Reusing SaveChanged, rather than building a second report path, keeps the byte layout and the order of commands in one place. No protocol or stored format changes.

The m_bLoadDefault field is already set by Default and by the visibility handler, but nothing reads it. It is the right switch for the wording. When it is true, the prompt says the default settings have not been saved; otherwise it says the settings have changed. Both texts and the title go through MultiLang.getLanguageString with English keys, like every other label here. Per the comment in LoadMultiLanguages, the English text comes back unchanged when no translation exists. The title reuses the existing "SAVE" key. For the field to mean "unsaved defaults", the Save button path must also reset it after SaveChanged. Otherwise a user who pressed Default, saved, and later moved one slider would wrongly be told about defaults. I will also document the field.

The comment in Button_Click says nothing reaches the device until Save is pressed. That stops being strictly true, because accepting the prompt also writes. I will mend that comment to mention the prompt.

On edge cases: SaveChanged can throw, for example OverflowException from Convert.ToByte, or whatever WriteData raises if the device is gone. The call sits inside the existing try in _IsVisibleChanged, so the current "[SICA][Performance_VisibleChanged]" message box reports it. In that case BtnSave stays enabled, which is acceptable, since the next show reloads anyway. IsVisibleChanged probably also fires when the main window closes, so the prompt will probably appear on exit too. That is desirable here, since unsaved changes would be lost there as well. The visible branch is untouched, so refilling the sliders still ends with Save disabled and no prompt.

A test should pin down three things. Hiding the page with BtnSave disabled shows no prompt and sends nothing. Hiding after a slider change and answering Yes sends the same five reports that pressing Save would. Answering No sends nothing and leaves Save disabled. It should also check that m_bLoadDefault is false after a Save press, so the wording follows the last action.

@@ -41,6 +41,8 @@
 
         private static Performance m_instance;
 
+        // True while the sliders hold the values filled by Default and not yet saved; it picks the
+        // wording of the prompt shown when the page is left with unsaved changes.
         private bool m_bLoadDefault = false;
 
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,6 +62,9 @@
                 }
                 else
                 {
+                    // Leaving the page: offer to write slider changes that were never saved,
+                    // since the sliders are refilled from the device on the next show.
+                    ConfirmUnsavedChanges();
                 }
             }
             catch (Exception ex)
@@ -123,6 +128,34 @@
 
 			
         }
+        /// <summary>
+        /// Asks whether slider changes that were never saved should be written to the device
+        /// before the page is left. Answering No leaves the device as it is; either way Save is
+        /// disabled, because the sliders are refilled from the device on the next show.
+        /// </summary>
+        private void ConfirmUnsavedChanges()
+        {
+            if (BtnSave.IsEnabled == false)
+                return;
+
+            string sMessage;
+            if (m_bLoadDefault)
+                sMessage = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "The default performance settings have not been saved. Save them now?");
+            else
+                sMessage = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "The performance settings have been changed. Save them now?");
+
+            string sTitle = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "SAVE");
+
+            MessageBoxResult result = MessageBox.Show(sMessage, sTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveChanged();
+            }
+
+            BtnSave.IsEnabled = false;
+            m_bLoadDefault = false;
+        }
 		private void LoadDefault()
 		{	
 		}
@@ -159,7 +192,7 @@
         void Button_Click(object sender, EventArgs e)
         {
             // Default only fills the sliders and enables Save; nothing reaches the device until
-            // Save is pressed.
+            // Save is pressed or the save prompt shown on leaving the page is accepted.
             if (sender == BtnDefault)
             {
                 lock (new object())
@@ -177,6 +210,7 @@
                 {
                     SaveChanged();
                     BtnSave.IsEnabled = false;
+                    m_bLoadDefault = false;
                 }
             }
         }
